The packed skill string of the automatic skill box only round-trips while every control in the group box is a skill row. Reading it skips any other control without using up a piece, but writing it moves to the next piece for every control, rows or not. If a label or any other control is ever put into the group box, a saved list is written back shifted: each row gets its neighbour's skill and one row is not set at all. Reading and writing should number pieces the same way, counting only the skill rows. Today's eight-row box must behave exactly as it does now.

`SkillList` packs the eight `SkillOneEx` rows into one dash-separated string and unpacks it again. Both accessors walk `groupBox1.Controls` and skip anything that is not a `SkillOneEx`. They differ in how they count. The getter appends one piece per row it finds, so piece numbers run over rows only. The setter uses `i`, the index into `Controls`, as the piece index and takes `value.Split('-')[i]`. Piece and control are tied together, not piece and row.

While the box holds only the eight rows, the two numberings agree, and that explains why the code works today. The mismatch is real logic, though, and the container does not guard it. One extra control anywhere in `groupBox1.Controls` before a row shifts the setter by one against the getter.

Here is an example. Say a label sits first in the box, followed by the eight rows, each holding `0/F5/1`. The getter returns `0/F5/1-` eight times, which splits into nine pieces with an empty last one. In the present setter, index 0 is the label and is skipped. The first row takes piece 1, the second row takes piece 2, and so on. The last row is at control index 8 and takes the empty ninth piece, so it is left unchanged. Every row ends up with the next row's value, and the last row keeps its old value. With the fix, row k takes piece k and the string comes back as it went out.

The fix is to build the row sequence once, in the order of `groupBox1.Controls`, and let both accessors index into it. I will add a small private helper that gathers the `SkillOneEx` items into a `List<SkillOneEx>`. That needs `System.Collections.Generic`, so I add the using. The getter loops over that list, and the setter indexes that list with the piece index. Using the same helper makes it hard for the two numberings to drift apart again.

Another option is a separate row counter inside the existing setter loop, bumped only when the cast succeeds. That fixes the setter, but the getter and setter would still each carry their own copy of the rule for what a row is. A shared helper removes that duplication at the root. I am leaving `StringCmbList` alone. It gives every row the same string and never uses an index, so it cannot misalign.

While rewriting the setter I will also split the value once instead of three times per row. This is not the goal, but the loop now runs over rows and pieces together, so a single `string[]` is the natural form. The loop stops at whichever of rows and pieces runs out first. That matches the old `i < value.Split('-').Length` test. A piece that is null or empty still leaves its row untouched, so an empty value still changes nothing.

Exceptions must stay as they are. Today a null value throws only when the loop reaches a row and calls `Split`. With no rows it passes quietly. If I split before the loop, a row-less box would start throwing on null. So the setter returns early when the list is empty and only then splits. With rows present, null still throws the same `NullReferenceException` from `Split`.

The stored format and the order do not change. Pieces still follow `groupBox1.Controls`, so `skillOneEx8` comes first and `skillOneEx1` last. Every piece is still followed by `-`, and the getter still returns null when there are no rows. Settings saved by earlier runs therefore load into the same rows. Reordering by tab index or by name would look tidier, but it would remap every saved list, so I keep the existing order. The known weakness of a `StringSkill` containing `-` also stays. Fixing it would mean changing the format, and the existing comment about it is still true.

In today's eight-row box the behaviour is identical. The `0/F5/1-` ×8 round-trip is unchanged, and assigning `""` yields the single empty piece `""` and changes nothing. Two comments need mending: the header should say that pieces count only `SkillOneEx` rows, and the setter's note should say that piece i goes to row i rather than to control i.

A test should pin down the round-trip with a foreign control in the box. It would insert a non-row control at index 0 of the group box's `Controls`, set distinct values such as `a-b-c-d-e-f-g-h-`, and read them back unchanged. It should also keep the existing checks: an empty string leaves rows alone, and a short string such as `x-y` changes only the first two rows.

@@ -2,10 +2,13 @@
  * Holds eight SkillOneEx rows in one group box and packs their StringSkill values into a single
  * dash-separated string, and unpacks such a string back into them. The position of each piece
  * follows the order of groupBox1.Controls, which is the order of the Add calls in
- * InitializeComponent. That puts skillOneEx8 first and skillOneEx1 last. StringCmbList gives every
+ * InitializeComponent. That puts skillOneEx8 first and skillOneEx1 last. Only SkillOneEx rows are
+ * counted, so any other control in the group box takes no piece when packing or unpacking.
+ * StringCmbList gives every
  * row the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Dynamic;
@@ -49,31 +52,31 @@
                 // SkillOneEx rows. With eight rows it returns eight pieces, each followed by '-',
                 // for example "a-b-c-d-e-f-g-h-".
                 string list = null;
-                for (int i = 0; i < groupBox1.Controls.Count; i++)
-                {
-                    SkillOneEx item = groupBox1.Controls[i] as SkillOneEx;
-                    if (item != null)
+                List<SkillOneEx> rows = GetSkillRows();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // A StringSkill that contains '-' splits into extra pieces when read back,
+                    // which shifts every later row.
+                    list += rows[i].StringSkill + "-";
+                }
+                return list;
+            }
+            set
+            {
+                List<SkillOneEx> rows = GetSkillRows();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                string[] pieces = value.Split('-');
+                for (int i = 0; i < rows.Count && i < pieces.Length; i++)
+                {
+                    // Piece i goes to row i, counting only SkillOneEx rows as the getter does, and
+                    // an empty or missing piece leaves that row unchanged, so an empty value
+                    // changes nothing. A null value throws.
+                    if (!string.IsNullOrEmpty(pieces[i]))
                     {
-                        // A StringSkill that contains '-' splits into extra pieces when read back,
-                        // which shifts every later row.
-                        list += item.StringSkill + "-";
-                    }
-                }
-                return list;
-            }
-            set
-            {
-                for (int i = 0; i < groupBox1.Controls.Count; i++)
-                {
-                    SkillOneEx item = groupBox1.Controls[i] as SkillOneEx;
-                    if (item != null)
-                    {
-                        // Piece i goes to control i, and an empty or missing piece leaves that row
-                        // unchanged, so an empty value changes nothing. A null value throws.
-                        if (i < value.Split('-').Length && !string.IsNullOrEmpty(value.Split('-')[i]))
-                        {
-                            item.StringSkill = value.Split('-')[i];
-                        }
+                        rows[i].StringSkill = pieces[i];
                     }
                 }
             }
@@ -93,6 +96,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 按 groupBox1.Controls 的顺序取出所有技能行，跳过其他控件
+        /// </summary>
+        private List<SkillOneEx> GetSkillRows()
+        {
+            List<SkillOneEx> rows = new List<SkillOneEx>();
+            for (int i = 0; i < groupBox1.Controls.Count; i++)
+            {
+                SkillOneEx item = groupBox1.Controls[i] as SkillOneEx;
+                if (item != null)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
         }
 
         protected override void Dispose(bool disposing)
